Undoing an operation record changes the item's stock even when the record itself cannot be deleted. The record stays in the list while the quantity has already moved, so trying again moves it a second time, and the user is told nothing. A failed undo should leave the stock as it was and show a failure message. A successful undo should behave as it does now.

The undo consists of two independent steps. It builds an update on OcThings from the record's type and Num, executes it, and only then calls Delete on the record. The result of Delete decides whether the success alert appears, but nothing looks back at the stock. When Delete returns false, the quantity change stands, the record it came from is still there to be undone again, and the page says nothing at all.

Take a type 2 record with Num 5 on item 7, whose stock is 20. Today the update makes it 25; if Delete then returns false, it stays at 25, and another failed attempt makes it 30. With the change, the same failure goes from 20 to 25 and back to 20, however often it is retried. A type 1 record with Num 3 on an item holding 10 goes to 7 and returns to 10 instead of staying at 7. When Delete succeeds, the results remain 25 and 7, with the same success alert.

The obvious alternative is to delete first and touch the stock only afterwards. I decide against it because it swaps one half-finished state for a worse one: if the stock statement then throws, the record is gone and there is nothing left to retry from. Keeping the present order means an exception from the stock update still stops the undo before the record is touched. A shared transaction would be cleaner, but the update goes through SqlHelper with a connection string while the delete goes through the BLL object, so joining them probably means work outside this page. Building the opposite statement beside the original one in the switch keeps each pair of signs easy to compare.

Delete may also fail by throwing, so the restoring statement belongs in a finally block guarded by a flag that is set only from Delete's return value. The exception still propagates as it does now, but the stock is put back first. Closing and disposing the BLL object moves there too, since at present it happens only on success. One gap remains: if the restoring update itself fails, or the process dies between the steps, the stock is still off. This narrows the window without making the undo atomic.

If no record matches, the defaults of "0" and type 1 still subtract zero, and the restoring statement would add zero, so the quantity is unaffected; should Delete return false there, the user now gets the failure message instead of silence. A type outside 1 to 3 still reaches the first update with empty text, as before. Tests should pin the quantity after Delete returns true, returns false and throws, for each of the three types, plus which alert is registered in the first two cases.

@@ -42,6 +42,8 @@
                 string OpeType = "1";
 
                 string strSql="";
+                // Puts the stock back when the record cannot be deleted.
+                string strBackSql="";
 
                 //读取该条记录的数量和类型以回滚 采购减 领用加 报废加
                 OcthingsopeBLL ocope = new OcthingsopeBLL(Page);
@@ -56,30 +58,50 @@
 
                 // Type 1 subtracts the stored Num, while types 2 and 3 add it back. For example, a
                 // type 2 record with Num 5 on item 7 builds "Num=Num+5 where Sid=7". Any other
-                // type leaves strSql empty.
+                // type leaves both statements empty. strBackSql always has the opposite sign.
                 switch (OpeType)
                 {
                     case "1":
                         strSql = "update OcThings set Num=Num-" + Num + " where Sid=" + ThingSid.ToString();
+                        strBackSql = "update OcThings set Num=Num+" + Num + " where Sid=" + ThingSid.ToString();
                         break;
                     case "2":
                         strSql = "update OcThings set Num=Num+" + Num + " where Sid=" + ThingSid.ToString();
+                        strBackSql = "update OcThings set Num=Num-" + Num + " where Sid=" + ThingSid.ToString();
                         break;
                     case "3":
                         strSql = "update OcThings set Num=Num+" + Num + " where Sid=" + ThingSid.ToString();
+                        strBackSql = "update OcThings set Num=Num-" + Num + " where Sid=" + ThingSid.ToString();
                         break;
                 }
 
-                // The stock update runs on its own before the delete, so it stays applied even
-                // when Delete returns false.
+                // The stock update runs on its own before the delete, so it has to be taken back
+                // when the delete fails.
                 SqlHelper.ExecuteNonQuery(System.Configuration.ConfigurationManager.AppSettings["SQLConnString"], CommandType.Text, strSql);
 
-                // The BLL object is closed and the alert is shown only when the delete succeeds.
-                if (ocope.Delete(Sid))
-                {
+                bool IsDeleted = false;
+                try
+                {
+                    IsDeleted = ocope.Delete(Sid);
+                }
+                finally
+                {
+                    // Reached both when Delete returns false and when it throws.
+                    if (!IsDeleted)
+                    {
+                        SqlHelper.ExecuteNonQuery(System.Configuration.ConfigurationManager.AppSettings["SQLConnString"], CommandType.Text, strBackSql);
+                    }
                     ocope.Close();
                     ocope.Dispose();
+                }
+
+                if (IsDeleted)
+                {
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('操作成功!');</script>");
+                }
+                else
+                {
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('操作失败!');</script>");
                 }
 
 
